Tray buttons always build their gradient background from the muted swatches of the icon's palette, and only fall back to the vibrant ones when the muted pair is missing. On a tray with colourful icons, the result looks washed out, and nothing lets the shell ask for the livelier look instead. I want each app entry to be able to prefer vibrant colours, either when it is created or later at runtime. Switching the preference on an entry whose background was already extracted should refresh that background straight away. Existing entries must keep today's muted-first look by default.

Today `GetGradientStopColors` tries swatch pairs in a fixed order: light and dark muted first, then light and dark vibrant, then muted with vibrant. If none of those pairs is complete, it takes the first two non-null swatches. That order is baked into three nearly identical `if` blocks. Each one fetches two swatches, checks both for null, pushes both `GetRgb()` values and returns. Because the order is hard-coded, a caller has no way to ask for the vibrant pair when both pairs exist. The muted pair always wins whenever the palette has it, and most real images yield one.

The need is a per-model option that flips the priority between the muted and vibrant families. The model is the natural owner, because it already owns the background and the extraction. Its bindable properties all go through `SetProperty`, so a bool `PreferVibrantColors` in the same style fits the class. It should also be reachable at construction time, because models are built with a name, id and URL and then get their background extracted. An optional constructor parameter defaulting to false covers that. Existing three-argument calls keep compiling and keep muted-first behaviour.

One way is to make the whole ordering configurable, with a list of pair kinds or a strategy. That is more than the class needs. The first two tiers already pair each family's light swatch with its dark one, and the only meaningful choice is which family leads. A boolean keeps the surface small and keeps both orders readable side by side.

Duplicating the three `if` blocks in reverse would double an already repetitive method. Instead I want a small private static helper, `AddStopColorPair`, that takes the array and two `Color` values. It pushes both only when both are non-null and reports whether it did. Each tier then becomes one call, and the two orders become two short `||` chains. Short-circuiting stops at the first complete pair, as the early returns do now. Because the helper checks both colors before pushing anything, a half-added pair can never leak into the last-resort loop. That loop relies on `stopColor` being empty when it starts counting to two.

To feed the helper, I fetch the six colors up front with the null-conditional operator, for example `palette.GetLightMutedSwatch()?.GetRgb()`. A missing swatch becomes a null `Color`. I use `is null` in the helper rather than `==` so that no equality overload on `Color` gets in the way. Fetching all six eagerly means the palette is asked for every swatch even when the first pair succeeds. That is a handful of cheap getters on an already generated palette, so clearer code is worth the cost. The last-resort `GetSwatches()` loop stays as it is and its comment remains true.

Refreshing on change is the other half. `SetExtractedBackground` takes the path as an argument and does not remember it, so the model has nothing to rebuild from when the preference flips. I record the path in a private field at the start of that method, before any loading. The property setter first returns early if the value is unchanged, so re-setting the same value raises no notification and causes no reload. Otherwise it calls `SetProperty` and, if a path has been recorded, calls `SetExtractedBackground` again with it. Setting the preference before any extraction only stores it, and the first extraction then uses it. The constructor assigns the field directly rather than through the property, because no path exists yet and there is nothing to notify.

A worked example: the palette has light muted, dark muted, light vibrant and dark vibrant swatches. Under the present lines the stop colors are light muted then dark muted, giving a vertical gradient from the pale muted tone to the deep muted tone. With the new lines and the preference false, the result is the same. With it true, the stops are light vibrant then dark vibrant.

A second example: the palette has only a muted and a vibrant swatch, with no light or dark variants. Today the stops are muted then vibrant, so the top of the gradient is muted. With the preference false that stays. With it true the third tier becomes vibrant then muted, so the vivid colour sits at the top. Mirroring the order in this mixed tier keeps the preference meaningful even for palettes that only reach the third tier.

A palette with only the light and dark muted swatches gives the muted pair under either setting. The vibrant tier fails its null check, and the helper leaves the array empty before the muted tier runs. A null palette still returns an empty array from the early branch, which the helper never touches, so the default background still applies.

Timing needs a moment's thought, because `SetExtractedBackground` is async void. `GetGradientStopColors` runs after the `await`, so it reads `preferVibrantColors` at that point, not when the extraction started. If the preference flips while an extraction is in flight, that run already picks up the new value. The rebuild the setter triggers then produces the same background again, which is redundant but harmless. A failed load also leaves the path recorded, and a rebuild would simply fall back to the default gradient again, which is consistent. Two overlapping extractions with different paths can still finish out of order, but that is how the method already behaves and is outside this option.

Comments need to follow. The header describing `SetExtractedBackground` should mention that the preference picks which family is tried first and that changing it rebuilds from the last path. The summary on `GetGradientStopColors` lists the pair order explicitly, and would become false without describing both orders. The async-void summary gains a note that the path is remembered. The new property and helper each get a short summary in the file's style.

Tests should pin the default order on a palette with all four light and dark swatches, and the vibrant-first order on the same palette. They should cover the reversed mixed tier on a palette with only muted and vibrant. They should check that toggling the property with no prior extraction leaves `IconBackground` unset, that toggling after an extraction replaces it, and that setting the same value twice raises no change notification. One case should confirm that the three-argument constructor still yields muted-first colours.

@@ -4,7 +4,9 @@
  * property goes through SetProperty, so bound views are notified when it changes.
  * SetExtractedBackground builds the background from an image. It loads the pixels, generates a
  * color palette, picks two stop colors and applies a vertical gradient, falling back to a default
- * gradient image when fewer than two colors are found.
+ * gradient image when fewer than two colors are found. PreferVibrantColors decides whether the
+ * muted or the vibrant swatches are tried first; changing it rebuilds the background from the last
+ * image path.
  */
 using System.Windows.Input;
 using Tizen.NUI;
@@ -22,12 +24,17 @@
         private string iconUrl;
         private PropertyMap iconBackground;
         private ICommand appSelectCommand;
-
-        public AppInfoModel(string name, string applicationId, string url)
+        private bool preferVibrantColors;
+        // Image path of the last SetExtractedBackground call, used to rebuild the background when
+        // the color preference changes.
+        private string extractedBackgroundPath;
+
+        public AppInfoModel(string name, string applicationId, string url, bool preferVibrantColors = false)
         {
             Name = name;
             ApplicationId = applicationId;
             IconUrl = url;
+            this.preferVibrantColors = preferVibrantColors;
             // The command ignores its parameter; selecting the button launches this model's own
             // ApplicationId.
             AppSelectCommand = new Command(OnAppSelect);
@@ -57,6 +64,27 @@
             set
             {
                 SetProperty(ref appSelectCommand, value, nameof(AppSelectCommand));
+            }
+        }
+
+        /// <summary>
+        /// When true, the vibrant swatches are tried before the muted ones when picking the gradient
+        /// stop colors. Changing it rebuilds the background from the last extracted image, if any.
+        /// </summary>
+        public bool PreferVibrantColors
+        {
+            get { return preferVibrantColors; }
+            set
+            {
+                if (preferVibrantColors == value)
+                {
+                    return;
+                }
+                SetProperty(ref preferVibrantColors, value, nameof(PreferVibrantColors));
+                if (extractedBackgroundPath != null)
+                {
+                    SetExtractedBackground(extractedBackgroundPath);
+                }
             }
         }
 
@@ -90,8 +118,9 @@
 
         /// <summary>
         /// Picks two stop colors, trying swatch pairs in order: light and dark muted, then light
-        /// and dark vibrant, then muted with vibrant. A pair is used only if both of its swatches
-        /// exist.
+        /// and dark vibrant, then muted with vibrant. When PreferVibrantColors is set the order is
+        /// light and dark vibrant, then light and dark muted, then vibrant with muted. A pair is
+        /// used only if both of its swatches exist.
         /// </summary>
         private PropertyArray GetGradientStopColors(Palette palette)
         {
@@ -103,30 +132,29 @@
                 return stopColor;
             }
 
-            var lightMutedSwatch = palette.GetLightMutedSwatch();
-            var darkMutedSwatch = palette.GetDarkMutedSwatch();
-            if (lightMutedSwatch != null && darkMutedSwatch != null)
-            {
-                stopColor.PushBack(new PropertyValue(lightMutedSwatch.GetRgb()));
-                stopColor.PushBack(new PropertyValue(darkMutedSwatch.GetRgb()));
-                return stopColor;
-            }
-
-            var lightVibrantSwatch = palette.GetLightVibrantSwatch();
-            var darkVibrantSwatch = palette.GetDarkVibrantSwatch();
-            if (lightVibrantSwatch != null && darkVibrantSwatch != null)
-            {
-                stopColor.PushBack(new PropertyValue(lightVibrantSwatch.GetRgb()));
-                stopColor.PushBack(new PropertyValue(darkVibrantSwatch.GetRgb()));
-                return stopColor;
-            }
-
-            var mutedSwatch = palette.GetMutedSwatch();
-            var vibrantSwatch = palette.GetVibrantSwatch();
-            if (mutedSwatch != null && vibrantSwatch != null)
-            {
-                stopColor.PushBack(new PropertyValue(mutedSwatch.GetRgb()));
-                stopColor.PushBack(new PropertyValue(vibrantSwatch.GetRgb()));
+            // Each color is null when the palette has no swatch of that kind.
+            Color lightMuted = palette.GetLightMutedSwatch()?.GetRgb();
+            Color darkMuted = palette.GetDarkMutedSwatch()?.GetRgb();
+            Color lightVibrant = palette.GetLightVibrantSwatch()?.GetRgb();
+            Color darkVibrant = palette.GetDarkVibrantSwatch()?.GetRgb();
+            Color muted = palette.GetMutedSwatch()?.GetRgb();
+            Color vibrant = palette.GetVibrantSwatch()?.GetRgb();
+
+            bool pairFound;
+            if (preferVibrantColors)
+            {
+                pairFound = AddStopColorPair(stopColor, lightVibrant, darkVibrant)
+                    || AddStopColorPair(stopColor, lightMuted, darkMuted)
+                    || AddStopColorPair(stopColor, vibrant, muted);
+            }
+            else
+            {
+                pairFound = AddStopColorPair(stopColor, lightMuted, darkMuted)
+                    || AddStopColorPair(stopColor, lightVibrant, darkVibrant)
+                    || AddStopColorPair(stopColor, muted, vibrant);
+            }
+            if (pairFound)
+            {
                 return stopColor;
             }
 
@@ -148,11 +176,27 @@
         }
 
         /// <summary>
+        /// Pushes both colors as stop colors only when both exist, so a pair is never half added.
+        /// </summary>
+        private static bool AddStopColorPair(PropertyArray stopColor, Color first, Color second)
+        {
+            if (first is null || second is null)
+            {
+                return false;
+            }
+            stopColor.PushBack(new PropertyValue(first));
+            stopColor.PushBack(new PropertyValue(second));
+            return true;
+        }
+
+        /// <summary>
         /// Runs as async void, so callers cannot await it, and IconBackground is set later once the
-        /// palette is ready.
+        /// palette is ready. The path is remembered so a change of PreferVibrantColors can rebuild
+        /// the background.
         /// </summary>
         public async void SetExtractedBackground(string path)
         {
+            extractedBackgroundPath = path;
             Log.Debug("Tray_Application", "Path for the color image thumbnail" + path);
             // The using declaration keeps the pixel buffer alive across the await and disposes it
             // when the method ends.
